The example seeds one category, one supplier and three devices through separate repository calls, each saved on its own. If any insert fails part way, say on the third device, the earlier rows are already committed. The freshly recreated database is then left with a category, a supplier and only some of the devices, a state the example never means to produce. Seeding should be all-or-nothing: either every seed row is stored, or none is. The header comment should describe that. Schema recreation, the reads and the printed output should stay as they are.

Today the first DI scope drops and recreates the database through a directly resolved DeviceManagementDbContext. It then inserts the category, the supplier and three devices, each with autoSave: true. autoSave makes every call run its own SaveChanges right away. No unit of work is open around these calls, so each insert most likely runs in its own short unit of work, the way ABP wraps repository methods by default, and commits on its own. Nothing ties the five rows together.

Take the run where the category and supplier go in, "Feed pump"/"P-001" and "Cooling pump"/"P-002" are stored, and then the "Air compressor"/"C-001" insert throws. Maybe a constraint on Code rejects it, or the connection drops. Under the present lines the exception leaves Main before the read scope ever runs, but the database keeps one category, one supplier and two devices. Anyone who opens that database afterwards sees a half-seeded state. The next run only cleans it up because it drops the database first. Under the new lines the same failure leaves the block without committing, the transaction rolls back, and the new database holds empty tables.

I open a transactional unit of work from IUnitOfWorkManager right after EnsureCreatedAsync and run all the inserts inside it. Then I call CompleteAsync as the last statement of the block. The repositories join the ambient unit of work, so they share one DbContext and one transaction. autoSave: true still matters inside the transaction. SaveChanges runs at once, so the rows exist within the transaction and category.Id and supplier.Id are there before the devices refer to them. The difference is only that nothing becomes durable until the unit of work completes.

I pass requiresNew: true so the seed always gets its own transaction and never joins some outer unit of work by accident. Main has none, but this makes the intent explicit. isTransactional: true is the part that matters. A non-transactional unit of work would share the DbContext but still leave each SaveChanges committed on its own.

EnsureDeletedAsync and EnsureCreatedAsync stay outside the unit of work on purpose. PostgreSQL cannot drop a database inside a transaction, and the drop goes through a maintenance connection anyway. Pulling schema creation into the transaction would either fail or buy nothing. So the directly resolved dbContext keeps doing the schema work, and the unit of work owns only the data.

An alternative the code suggests is to drop autoSave and call SaveChanges once at the end. But the devices need the stored Ids of category and supplier, and the comment explains why autoSave is there. Keeping autoSave inside a transaction keeps that ordering and adds atomicity. A try/catch that deletes rows after a failure would be more code and could itself fail halfway.

Several other things have to follow. Volo.Abp.Uow has to be imported for IUnitOfWorkManager. The comment about autoSave becomes half false, because the row is written at once but not stored for good until the commit, so I reword it. The file header says Main "writes in one DI scope", and I extend it to say the writes share one transaction and a failed seed leaves no rows. The second scope is untouched. Its reads still go through fresh repository calls after the seed is committed, so the printed lines stay the same. For "pump" that means the same count and the same lines for the matching devices. For "turbine" it is the same zero count and no device lines. The comment there about a new scope and an empty change tracker also stays true, since the seeding DbContext is disposed with the unit of work.

The edge case to keep in mind is an exception inside the block. Disposing the unit of work without CompleteAsync rolls back, and the exception still propagates out of Main just as it does now. Shutdown is skipped in that case, as it already is today, so that behaviour does not change. A test should force the last device insert to fail and then check that the category, supplier and device tables are all empty. A normal run should still print the same output as before for both filters.

@@ -1,9 +1,10 @@
 /*
  * Fills a newly recreated PostgreSQL database with one device category, one supplier and three
  * devices, then queries devices by text and prints each match. DeviceManagementExampleModule moves
- * the data layer to Npgsql. Main initializes the application, writes in one DI scope, reads in a
- * second, and shuts the application down at the end. Each run drops the database first, so no data
- * survives from an earlier run.
+ * the data layer to Npgsql. Main initializes the application, writes in one DI scope and one
+ * database transaction, reads in a second scope, and shuts the application down at the end. Each
+ * run drops the database first, so no data survives from an earlier run, and a seed that fails part
+ * way leaves no rows behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Modularity;
+using Volo.Abp.Uow;
 
 namespace Jalrinix.DeviceManagement.Example
 {
@@ -60,16 +62,28 @@
                 await dbContext.Database.EnsureDeletedAsync();
                 await dbContext.Database.EnsureCreatedAsync();
 
-                // autoSave: true stores the row at once, so category.Id and supplier.Id exist
-                // before the devices refer to them.
-                var category = await scope.ServiceProvider.GetRequiredService<ICategoryRepository>()
-                    .InsertAsync(new DeviceCategory { Name = "Pumps", Icon = "pump" }, autoSave: true);
-                var supplier = await scope.ServiceProvider.GetRequiredService<ISupplierRepository>()
-                    .InsertAsync(new Supplier { Name = "Hydro Works", City = "Lyon" }, autoSave: true);
-                var devices = scope.ServiceProvider.GetRequiredService<IDeviceRepository>();
-                foreach (var (name, code) in new[] { ("Feed pump", "P-001"), ("Cooling pump", "P-002"), ("Air compressor", "C-001") })
+                // The schema is built outside the unit of work; the seed rows go into one
+                // transaction, so a failed insert leaves the new database empty instead of holding
+                // a category and a supplier with only some of the devices.
+                var unitOfWorkManager = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>();
+                using (var uow = unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
                 {
-                    await devices.InsertAsync(new Device { Name = name, Code = code, CategoryId = category.Id, SupplierId = supplier.Id }, autoSave: true);
+                    // autoSave: true writes the row at once inside the transaction, so category.Id
+                    // and supplier.Id exist before the devices refer to them. The rows are stored
+                    // for good only when the unit of work completes.
+                    var category = await scope.ServiceProvider.GetRequiredService<ICategoryRepository>()
+                        .InsertAsync(new DeviceCategory { Name = "Pumps", Icon = "pump" }, autoSave: true);
+                    var supplier = await scope.ServiceProvider.GetRequiredService<ISupplierRepository>()
+                        .InsertAsync(new Supplier { Name = "Hydro Works", City = "Lyon" }, autoSave: true);
+                    var devices = scope.ServiceProvider.GetRequiredService<IDeviceRepository>();
+                    foreach (var (name, code) in new[] { ("Feed pump", "P-001"), ("Cooling pump", "P-002"), ("Air compressor", "C-001") })
+                    {
+                        await devices.InsertAsync(new Device { Name = name, Code = code, CategoryId = category.Id, SupplierId = supplier.Id }, autoSave: true);
+                    }
+
+                    // Commits the transaction. Leaving the block without reaching this line, for
+                    // example through an exception, rolls every seed row back.
+                    await uow.CompleteAsync();
                 }
             }
 
